Anyone who works with several team workspace drives gets the TeamFileserver overlay on every one of them, and nothing lets a user switch it off for a drive where the mark is only clutter. Please let each user name drives that should stay unmarked, through a string value `HiddenDrives` under `HKEY_CURRENT_USER\Software\TeamFileserverOverlay`: a semicolon-separated list of drives such as `T;U:`, in either case, or `*` for all of them. The client should not be asked about a hidden drive. Without the value, or with an empty one, the overlay must appear exactly as it does today.

The decision in `OnShouldDisplayOverlayIcon` is made purely from whether the client is running, whether the icon file exists, and facts about the drive. Once the target has passed the three-character length test, the code builds a `DriveInfo`, drops anything that is not `DriveType.Fixed`, then creates a `Communicator` and compares `getWorkspaceType` with `WorkspaceType.TeamFileserver`. At no point in that sequence does the user have a say. Someone with three such drives sees three marks, and the only ways out are drastic ones such as unregistering the handler, which takes the overlay away everywhere and probably for every account on the machine.

What is needed is therefore a per-user list of drives to leave alone. The current user's registry hive is the natural home for it: the preference belongs to a person and not to the machine, ordinary users can write there without elevation, and a shell extension running inside Explorer can read it with nothing but the standard library. `Registry.GetValue` fits well, because it returns null when the key does not exist and the supplied default, also null, when the key exists but the value does not. Both cases collapse into "nothing is hidden", which is exactly today's behaviour.

I considered putting the preference behind the existing `Settings` class, since the icon path already comes from there. That class probably serves other handlers too, and widening it for one option of one overlay would spread the change beyond this handler's job. A small key named after the overlay keeps the option next to the only code that reads it, and I document the format on the constants so that whoever sets the value by hand can find the rules in the source.

The place of the check matters. It has to come after the length test, because from there on the target is known to be three characters long, such as `T:\`, and the comparison can rely on that shape. It should come before the `DriveInfo` and above all before the `Communicator`, since there is no point in asking the client about a drive whose answer will be thrown away. That makes the comment claiming a new `Communicator` for every query Explorer makes wrong for hidden drives, so I reword it to cover only the queries that get as far as that line.

For matching, people will write a drive as `T`, `T:` or `T:\`, and all three should work. Each of them is a prefix of the root `T:\`, so one `StartsWith` with `StringComparison.OrdinalIgnoreCase` accepts the lot without any normalising. Something longer, such as `T:\Docs`, is not a prefix of the root and matches nothing, which is right because this overlay is about roots. A run of letters like `TU` matches nothing either; entries must be separated by semicolons, and I would sooner have a strict format than hide drives because some word happens to contain their letters.

The prefix approach has one trap: every string starts with the empty string. A value of `T;` splits into `T` and an empty entry, and without a guard that empty entry would hide every drive. The same goes for a value that is present but blank, since splitting it yields one empty entry. So each entry is trimmed and must have a length above zero before it is compared. The wildcard `*` is tested by itself, as it is no prefix of any root, and it gives a user the "hide them all" choice without listing letters.

Take `HiddenDrives` set to `T; u:` and a target of `U:\` that is a fixed drive of type `TeamFileserver`. Under the present lines the value means nothing: the target passes the length test, the drive type test and the workspace comparison, so none of them turns the overlay down. Under the new lines the list splits into `T` and `u:` once trimmed; `U:\` does not start with `T`, but it does start with `u:` when case is ignored, so the method returns false before any `DriveInfo` or `Communicator` exists. With the same value and a target of `V:\`, neither entry matches and the drive goes through the same tests as before.

A value of the wrong registry type also deserves a thought. If someone creates `HiddenDrives` as a number, the `as string` conversion gives null and the list counts as absent, so a mistake leaves the overlays showing and does not break them. A read that throws, for instance through odd permissions on the key, is rarer; I still want to confirm that the handling around these tests turns that into a quiet absence of the overlay.

I read the value on each query and do not keep it in a static field. The read is small next to the call to the client that follows for drives that are not hidden, and a handler that lives as long as Explorer would otherwise hold on to a stale list until the next sign-in. Explorer probably keeps the icon it has already drawn until it refreshes the drive, so a change may not be visible at once, but the next query will honour it.

A test should pin down the matching above all: `T`, `T:`, `T:\` and `t` each hide `T:\`; `*` hides any root; a missing value, an empty one, a lone `;` and `T:\Docs` hide nothing; and `T;` hides `T:\` but leaves `U:\` alone. It is also worth checking that a hidden drive never causes a call to `getWorkspaceType`. The icon file and index handed out by `OnGetOverlayIconFileAndIndex` play no part in this, and I leave them untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using LogicNP.EZShellExtensions;
+using Microsoft.Win32;
 
 namespace BelnoZo
 {
@@ -10,6 +11,7 @@
         /// <summary>
         /// Overlay for the roots of team workspace drives. The registry key name sets this
         /// handler's place in Explorer's ordering of overlay handlers.
+        /// Each user can hide the overlay for some or all drives, see HiddenDrivesValue.
         /// </summary>
         [Guid("9E447F8A-49CC-44D6-AD79-03AB14E81365")]
         [TargetExtension("Drive",true)]
@@ -17,6 +19,32 @@
         [ComVisible(true)]
         public class TeamFileserverOverlay : OverlayIconExtension
         {
+            #region "     User Settings      "
+
+            /// <summary>
+            /// Per-user registry key that holds the options of this overlay.
+            /// </summary>
+            private const string UserSettingsKey = @"HKEY_CURRENT_USER\Software\TeamFileserverOverlay";
+
+            /// <summary>
+            /// Name of the string value that lists the drives without overlay, for
+            /// example "T;U:". A drive can be written as "T", "T:" or "T:\", in
+            /// upper or lower case.
+            /// </summary>
+            private const string HiddenDrivesValue = "HiddenDrives";
+
+            /// <summary>
+            /// Separates the entries of the list.
+            /// </summary>
+            private const char HiddenDrivesSeparator = ';';
+
+            /// <summary>
+            /// Entry that hides the overlay for all drives.
+            /// </summary>
+            private const string AllDrivesEntry = "*";
+
+            #endregion
+
             #region "     Extension Registration      "
 
             /// <summary>
@@ -61,13 +89,17 @@
                     if (this.TargetFile.Length != 3)
                         return false;
 
+                    // Drives hidden by the user are left alone, without asking the client.
+                    if (IsHiddenByUser(this.TargetFile))
+                        return false;
+
                     DriveInfo d = new DriveInfo(this.TargetFile);
                     // Drives other than fixed drives never show this overlay.
                     if (d.DriveType != DriveType.Fixed)
                         return false;
 
                     Communicator co = new Communicator();
-                    // A new Communicator is created for every query Explorer makes.
+                    // A new Communicator is created for every query that gets this far.
                     if (co.getWorkspaceType(this.TargetFile) != WorkspaceType.TeamFileserver)
                         return false;
 
@@ -84,6 +116,33 @@
                 
             }
 
+            /// <summary>
+            /// Tells whether the user has hidden the overlay for the given drive root.
+            /// The setting is read on every call, so changes apply without a restart
+            /// of Explorer. A missing value hides nothing.
+            /// </summary>
+            private static bool IsHiddenByUser(string driveRoot)
+            {
+                string hiddenDrives = Registry.GetValue(UserSettingsKey, HiddenDrivesValue, null) as string;
+                if (hiddenDrives == null)
+                    return false;
+
+                foreach (string part in hiddenDrives.Split(HiddenDrivesSeparator))
+                {
+                    string entry = part.Trim();
+
+                    if (entry == AllDrivesEntry)
+                        return true;
+
+                    // "T", "T:" and "T:\" are all prefixes of the root "T:\".
+                    // Empty entries are skipped, they would match every drive.
+                    if (entry.Length > 0 && driveRoot.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
             protected override bool OnGetOverlayIconFileAndIndex(IconFileAndIndexEventArgs e)
             {
                 e.IconFile = Settings.ShellExtensionIconPath + @"\TeamFileserver.ico";
